UnitOfMeasurementAttribute keeps its two plain settings, the unit text and the resource type, inside another attribute, so both public properties are hand-written pass-throughs and every instance carries a full display attribute even if nobody asks for a resolved unit. Please simplify this so the class holds its own values and the localization dependency is confined to resolving the unit. UnitOfMeasurement, ResourceType and GetUnitOfMeasurement must keep their signatures, results and exceptions. It is acceptable that two instances with the same text and resource type now compare equal through the inherited attribute equality. Keep the header comment accurate.

The class stores nothing of its own today. A readonly DisplayAttribute is created with each instance, the UnitOfMeasurement getter and setter forward to its Name, and the ResourceType getter and setter forward to the property of the same name. Only GetUnitOfMeasurement needs anything a DisplayAttribute can do, namely GetName, which turns the text into a localized value. The other members use it as a storage box, and the header comment has to explain that arrangement before a reader can tell that UnitOfMeasurement simply returns what was set.

The cause is that storage and resolution share one object. Because the values live in the wrapped attribute, each property needs a full accessor pair whose only content is a forward, and the same shape is written out twice. If the class owns the two values, both properties become auto-properties and the forwarding disappears. The DisplayAttribute then belongs in the one method that makes use of it, as a local built from the current text and resource type.

I considered keeping the field and only writing the accessors more compactly. That would save vertical space but leave the odd ownership in place, and the header would still have to explain it. I also considered doing the resource lookup by hand and dropping DisplayAttribute altogether. That would be a worse trade: GetName already defines how the static property is found and what is thrown when it is missing, and a private copy of those rules could drift from the library. Delegating the lookup while owning the data is the smallest arrangement that removes the duplication.

Take an attribute with UnitOfMeasurement set to "kg" and no ResourceType. Under the present code the text goes into the wrapped Name, the property reads back "kg", and GetUnitOfMeasurement returns "kg". Under the new code the property holds "kg" itself, the method builds a DisplayAttribute with that Name and a null ResourceType, and GetName again returns "kg". Now take the text "Speed" with a resource class whose public static string property Speed returns "km/h". Both forms give "Speed" from UnitOfMeasurement and "km/h" from GetUnitOfMeasurement.

The edges hold because the same library call still decides them. If no text is set, both properties start out null, just as an untouched DisplayAttribute reports null, and GetUnitOfMeasurement returns null. If ResourceType is set but lacks the named property, GetName still throws InvalidOperationException at the moment of the call and not when the properties are assigned. The order in which the two properties are set does not matter, since both are read only when the method runs, and a later change to either is picked up by the next call.

One effect is visible outside these members. Attribute equality compares instance fields, and today the only field is a DisplayAttribute, whose internal text holders probably compare by reference, so two separately built instances with the same settings come out unequal. With a string and a Type as the fields they compare equal, and the inherited hash code follows the new fields too. That is a more sensible answer for an attribute, but it is a difference, so I want it stated and not discovered.

The other cost is that each GetUnitOfMeasurement call creates a short-lived DisplayAttribute and, with a resource type, finds the property again. The numeric control writer calls the method once to test for an empty unit and once more to return it, so it pays twice. I accept that: the object is small, and callers fetch the attribute through GetCustomAttribute, which hands out a fresh instance each time, so a wrapped object has little chance to reuse earlier work. Keeping one around would also bring back the shared state I am trying to get rid of.

The header comment has to change along with the code, because it says both values live in a private DisplayAttribute. The note about InvalidOperationException stays true, and I want it directly above the GetName call that throws. Tests should pin the plain text case, the resource-backed case, the null result when nothing is set, the exception for a missing resource property, and a changed text being honoured on a second call.

@@ -1,8 +1,8 @@
 /*
  * Attribute for methods and properties that names a unit of measurement, with optional
- * localization. The unit text and the resource type both live in a private DisplayAttribute.
- * UnitOfMeasurement therefore returns the text exactly as set, while GetUnitOfMeasurement asks
- * DisplayAttribute.GetName to resolve it. With a ResourceType, that call reads the public static
+ * localization. The unit text and the resource type are plain properties, so UnitOfMeasurement
+ * returns the text exactly as set. GetUnitOfMeasurement hands both to a DisplayAttribute and asks
+ * its GetName to resolve the text. With a ResourceType, that call reads the public static
  * property named by the text. Without one, it returns the text itself.
  */
 using System;
@@ -17,8 +17,6 @@
     [AttributeUsage( AttributeTargets.Method | AttributeTargets.Property )]
     public sealed class UnitOfMeasurementAttribute : Attribute
     {
-        private readonly DisplayAttribute _displayAttribute = new DisplayAttribute();
-
         public UnitOfMeasurementAttribute() { }
 
         /// <summary>
@@ -37,36 +35,22 @@
         [SuppressMessage( "Microsoft.Naming",
                           "CA1721:PropertyNamesShouldNotMatchGetMethods",
                           Justification = "The property and method are a matched pair" )]
-        public string UnitOfMeasurement
-        {
-            get
-            {
-                return _displayAttribute.Name;
-            }
-            set
-            {
-                _displayAttribute.Name = value;
-            }
-        }
+        public string UnitOfMeasurement { get; set; }
 
-        public Type ResourceType
-        {
-            get
-            {
-                return _displayAttribute.ResourceType;
-            }
-            set
-            {
-                _displayAttribute.ResourceType = value;
-            }
-        }
+        public Type ResourceType { get; set; }
 
         [SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This method does work using a property of the same name" )]
         public string GetUnitOfMeasurement()
         {
+            var displayAttribute = new DisplayAttribute
+            {
+                Name = UnitOfMeasurement,
+                ResourceType = ResourceType
+            };
+
             // Throws InvalidOperationException when ResourceType is set but has no public static
             // property named by UnitOfMeasurement.
-            return _displayAttribute.GetName();
+            return displayAttribute.GetName();
         }
     }
 }
